The browser's start-up work after its first navigation is meant to happen once, but it can run twice. If a second navigation finishes during the short wait before auto-selection, the whole sequence starts again: the auto-selection is attempted with a list that has already been cleared, and OnInitialNavigation is called a second time. An override that navigates can trigger the same repeat. Make the sequence run exactly once per browser, whatever happens in the meantime, and skip the selection if the pending list is cleared during the wait. The order of the steps and the length of the wait should stay the same.

The constructor attaches NavigationOnNavigated to Navigation.Navigated, and the comment there promises that only the first navigation runs the initial-navigation logic. The handler does not keep that promise, because removing itself from the event is its very last statement. Everything before that statement runs while the handler is still attached, and that includes an await of Task.Delay(200) whenever ItemsToAutoSelect is set. Any Navigated event raised in that window enters the handler again from the top.

Take a list of two entries, a first navigation at 0 ms and a second at 100 ms. Under the present code both calls see a non-null ItemsToAutoSelect and both start a delay. At about 200 ms the first call selects the two entries, sets the property to null, calls OnInitialNavigation and detaches. At about 300 ms the second call resumes past a null check it passed long ago and calls SelectItems with null. I still have to check what SelectItems does with null, but neither outcome is good: it probably throws inside an async void method, and if it does not, OnInitialNavigation runs a second time.

The wait is not the only way in. With no list at all, the handler goes straight to OnInitialNavigation, again while still attached. CloudBrowserViewModel overrides that method, and an override is a natural place to navigate somewhere. If Navigated is raised before such a navigation returns, the handler re-enters, calls the override again, and may keep going. TrySetResult carries a similar risk, since code awaiting the first navigation may continue inline from that call and navigate. An exception from SelectItems or from an override also skips the detaching, so the next navigation repeats everything.

All of these share one cause, so I detach as the first statement of the handler, ahead of TrySetResult. A boolean that remembers whether the work has started would also stop the repeat, but it would leave a useless handler on the event and add state for something the subscription already expresses. Detaching after the await but before OnInitialNavigation would cure only the recursive case and leave the 200 ms window open. With the detach first, the example gives one SelectItems call with the two entries at about 200 ms and one OnInitialNavigation call, and the event at 100 ms does not reach this handler.

One null path remains even then. ItemsToAutoSelect has a public setter, so other code can set it to null during the delay, and the present code would pass that null on. I move the waiting and selecting into a small private method that reads the property again after the delay and returns if nothing is left. I keep reading it after the wait rather than capturing it beforehand, because today a list assigned during the wait is the one that gets selected, and a captured local would change that. A summary on the property states this rule, since it is otherwise easy to break.

The order seen from outside stays as it is: the first-navigation result completes first, then the selection, then the clearing of the list, then OnInitialNavigation. When no list is pending, the new method returns an already completed task, so awaiting it continues synchronously and OnInitialNavigation still runs within the Navigated event, as it does now. I leave one thing alone: if the user moves to another folder during the wait, the selection is still applied to whatever is open when it ends. That is today's behaviour and a separate question.

The comments have to follow. The header says the unsubscribing comes last, and the remarks in the handler describe the handler as attached during the delay; both become false. OnInitialNavigation also gets a summary saying that it runs once and that an override may navigate. It is worth checking that no subclass quietly relies on a second run, though that seems unlikely given what the constructor comment promises.

A test should raise Navigated twice within the delay with a list set, and expect one selection with the original entries and one OnInitialNavigation call. A second should use a subclass whose override navigates, and expect that override to run once. A third should clear the list during the wait and expect no selection attempt, with OnInitialNavigation still called. A last one, without a list, should confirm that OnInitialNavigation has already run when the event returns.

@@ -2,8 +2,9 @@
  * An abstract dialog view model for a file browser that hands its work to helper objects for
  * navigation, search, selection, content, window and item properties, each built with a reference
  * back to it. Open, wheel-click and Esc commands are routed to those helpers, or to hooks that
- * subclasses override. The first Navigated event completes InitialNavigation, applies any pending
- * auto-selection, runs OnInitialNavigation and then unsubscribes itself. Menus and context menus
+ * subclasses override. The first Navigated event unsubscribes its handler, completes
+ * InitialNavigation, applies any pending auto-selection and then runs OnInitialNavigation, so
+ * this sequence runs once for each browser. Menus and context menus
  * are rebuilt by virtual getters each time they are read. OnLoaded attaches the skin and device
  * handlers, and OnClosing detaches them and disposes Content.
  */
@@ -50,8 +51,9 @@
             Selection.SelectionChanged += (sender, args) => OnSelectionChanged();
             Content = new BrowserContent(this).BuildUp();
             Window = new BrowserWindow(this);
-            // The handler unsubscribes itself after the first Navigated event, so only the first
-            // navigation runs the initial-navigation logic.
+            // The handler unsubscribes itself as its first step, so only the first navigation runs
+            // the initial-navigation logic, even if another one follows while that logic is still
+            // waiting.
             Navigation.Navigated += NavigationOnNavigated;
         }
         /// <summary>
@@ -83,6 +85,10 @@
 
         private List<FileEntryBase> _itemsToAutoSelect;
 
+        /// <summary>
+        /// Entries to select after the first navigation. The list that is set when the wait for the
+        /// folder content ends is the one applied; if it is null by then, nothing is selected.
+        /// </summary>
         public List<FileEntryBase> ItemsToAutoSelect
         {
             get => _itemsToAutoSelect;
@@ -217,30 +223,38 @@
 
         public virtual void OnOpenFile(BrowserItemViewModel item){}
         public virtual void RegisterHotkeys(HotkeyBinder hotkeys){}
+        /// <summary>
+        /// Runs once, after the first navigation and any auto-selection. An override may navigate
+        /// from here; that navigation does not run it again.
+        /// </summary>
         protected virtual void OnInitialNavigation()
         {
             
         }
         private async void NavigationOnNavigated(object sender, NavigatedEventArgs e)
         {
-            // TrySetResult ignores later calls, so a further Navigated event during the 200 ms
-            // await, before this handler detaches itself, leaves the task as it is.
+            // Detach before anything else: the auto-selection waits, and code awaiting
+            // InitialNavigation or an OnInitialNavigation override may navigate again.
+            Navigation.Navigated -= NavigationOnNavigated;
             _navigatedInitially.TrySetResult(true);
             
-            // if we have items to auto-select, we have to wait a bit because the folder content load is async
-            if (ItemsToAutoSelect != null)
-            {
-                // While this delay is pending the handler is still attached, which the comment
-                // above covers.
-                await Task.Delay(200);
-                this.SelectItems(ItemsToAutoSelect);
-                // Cleared once applied, so the list is not selected again; this also raises the
-                // property change.
-                ItemsToAutoSelect = null;
-            }
+            await AutoSelectPendingItems();
             // Runs after auto-selection, so an override sees those items already selected.
             OnInitialNavigation();
-            Navigation.Navigated -= NavigationOnNavigated;
+        }
+
+        private async Task AutoSelectPendingItems()
+        {
+            if (ItemsToAutoSelect == null) return;
+            // if we have items to auto-select, we have to wait a bit because the folder content load is async
+            await Task.Delay(200);
+            // Read again after the wait, because the list can be replaced or cleared meanwhile.
+            var items = ItemsToAutoSelect;
+            if (items == null) return;
+            this.SelectItems(items);
+            // Cleared once applied, so the list is not selected again; this also raises the
+            // property change.
+            ItemsToAutoSelect = null;
         }
 
         public IEnumerable NewMenuItems => GetNewMenuSubItems();
